The new-car popup can only hold one car. If a second car is awarded while the first is still on screen, it replaces the first, which the player never gets to see. If the replaced car was a reward car, its trip to the detail screen is lost too.

Cars arriving while the popup is open should wait and be presented one per OK click, each with its own achievement sound. When there are several, the name should also show the position, such as "(1/2)". The next screen and the new-player guide should come only after the last car, with the detail screen opening if any of them was a reward car.

The popup keeps a single car in carConfig, and ShowUI assigns to it unconditionally. Whatever was there before is overwritten along with the icon and the name. Nothing in ShowUI asks whether the player has already acknowledged the car on screen, so two awards close together collapse into one: the later one wins, and the earlier one is gone without a trace in the interface.

The loss goes beyond the picture. The OK handler tests IsRewardCar(carConfig) to decide whether to hide this popup and open UIShowCarDetailInterface. Since carConfig only remembers the last arrival, a reward car that was replaced no longer influences that decision. The player misses both the announcement and the screen that should follow it.

Take a car "A" whose CostType is {5} and a car "B" whose CostType is {1}, with B arriving while A is on screen. Today the label goes from "A" to "B", carConfig is B, and OK evaluates IsRewardCar(B), which is false, so the detail screen is not opened. With the new behaviour B waits and the label becomes "A (1/2)". The first OK notes that A is a reward car and presents "B (2/2)", and the second OK finds nothing waiting and opens the detail screen.

A first-in, first-out Queue of CarConfigInfo fits this well. Arrival order is the order the player earned the cars, and the only operations I need on individual cars are adding at the back and taking from the front. I considered having the callers hold back the second award until the popup closes, but they would each need to know about the popup's state. The popup is the one place that knows when OK has been pressed, so the waiting belongs here.

I need a separate isShowing flag and cannot simply use carConfig being non-null as the sign that a car is on screen. The OK handler passes carConfig to IsRewardCar, so blanking it after the last confirmation would make any further click on a still-open popup fail. The header says the green-hand level gets its end screen as an alternative to the popup hiding, so a popup that stays open after OK is a realistic case. Leaving carConfig alone and clearing only the flag means another click there still evaluates the same car, and a later ShowUI presents its car straight away.

The reward decision has to be gathered across the whole run. Opening the detail screen as soon as a reward car is confirmed would hide this popup while cars are still waiting, which brings back the loss I am trying to remove. So rewardConfirmed is set when a reward car is acknowledged and only consulted once the queue is empty. For a single car this gives exactly the present result, because the flag is then just the outcome of IsRewardCar for that car.

Neither event carries a car, only the interface name, so UIShowCarDetailInterface probably finds out for itself which car to display. For a run where a reward car is followed by an ordinary one, it still has to be checked that it picks the reward car. I don't want to change what is sent here, since that would alter the contract with the other screen.

The state must be cleared in two situations. The first is the last OK, and there I copy rewardConfirmed into a local and reset before sending any event, because a handler could conceivably show this popup again immediately and must find it ready for a fresh run. The second is the popup being disabled by something other than OK. OnDisable is empty today. If it stayed empty, isShowing would remain true, and the next car would be queued behind one the player is no longer looking at. Clearing there drops any cars still waiting, which I accept: a popup taken away from outside should not come back later with stale announcements.

The sound moves with the presentation. Today every ShowUI call plays Achievement_Gain. If a waiting car also played it on arrival, the player would hear a fanfare for something not yet shown and then silence or a repeat when it appears. Keeping the sound in PresentCar ties it to the moment a car actually reaches the screen, so each car gets it once.

The position marker exists because pressing OK and getting another popup of the same kind looks like a click that did not register, particularly for two cars with similar icons. RefreshName computes the total as shownCount plus the number waiting, and it runs both when a car is presented and when one is queued. That way the label of the car already on screen changes from "A" to "A (1/2)" as soon as B arrives. With a total of one, the label is the plain name, as today. I put this in nameLabel because a separate label would need wiring in the prefab.

ShowUI also accepts senders that are not a CarConfigInfo, and I keep that path as it is. Such a call still goes straight through, sets carConfig to null, leaves the widgets alone and plays the sound. It also marks the popup as not showing, so the next real car is presented at once and replaces the null. Likewise, a car whose texture cannot be loaded still leaves the earlier icon in place. That is a separate question about missing assets, and I am not deciding it here.

The guide check needs no new condition. Returning early from the OK handler while cars are waiting means the port with fewer than two cars is only examined after the final confirmation, so guide 120 cannot appear on top of a car that is still being announced. UIManager maps "UIGetNewCarInterface" to the UIGetNewCar class, so the class name and the ShowUI signature stay as they are. What I do need to confirm is that a show request for an already open popup reaches ShowUI on the same instance, and only once per award, since a duplicate call would now appear as a second car.

A test should pin down the mixed run in both orders: {5} then {1}, and {1} then {5}, each needing two OK clicks and ending at the detail screen, with the labels reading "(1/2)" and "(2/2)". A single ordinary car should keep its bare name and need one click. Disabling the popup with a car waiting and then showing another should present that new car immediately, with no marker. Finally, three cars where the third arrives during the second should show the second change from "(2/2)" to "(2/3)".

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for a newly obtained car. ShowUI receives a CarConfigInfo, puts its icon texture
- * and name into the widgets and plays the achievement sound. The OK click is wired in Start and
- * picks the next screen. A car with a CostType entry of 5 leads to the car detail screen.
- * Otherwise the green-hand level gets its end screen, or the popup just hides. Afterwards, a car
- * port with fewer than two cars triggers guide 120.
+ * and name into the widgets and plays the achievement sound. Cars that arrive while one is still
+ * on screen wait in a queue and are presented one per OK click. The OK click is wired in Start
+ * and, after the last car, picks the next screen. If any car of the run had a CostType entry of 5,
+ * that is the car detail screen. Otherwise the green-hand level gets its end screen, or the popup
+ * just hides. Afterwards, a car port with fewer than two cars triggers guide 120.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGetNewCar : UIBase
@@ -13,6 +15,14 @@
     public UITexture Icon;
     public UILabel nameLabel;
     private CarConfigInfo carConfig;
+    // Cars that arrived while another one was on screen, oldest first.
+    private readonly Queue<CarConfigInfo> pendingCars = new Queue<CarConfigInfo>();
+    // True while a car is on screen that the player has not confirmed yet.
+    private bool isShowing = false;
+    // Cars presented in the current run, including the one on screen.
+    private int shownCount = 0;
+    // True once a reward car has been confirmed in the current run.
+    private bool rewardConfirmed = false;
 
     void OnEnable()
     {
@@ -20,6 +30,8 @@
 
     void OnDisable()
     {
+        // Hidden from outside: the next car must not queue up behind one nobody sees.
+        ResetRun();
     }
 
     // Use this for initialization
@@ -36,9 +48,24 @@
 
     void OKButtonOnClick(GameObject pSender)
     {
-        // carConfig is only set by ShowUI, so this check relies on ShowUI having received a
+        // carConfig is only set by PresentCar, so this check relies on ShowUI having received a
         // CarConfigInfo first.
         if (IsRewardCar(carConfig))
+        {
+            rewardConfirmed = true;
+        }
+
+        if (pendingCars.Count > 0)
+        {
+            PresentCar(pendingCars.Dequeue());
+            return;
+        }
+
+        // Reset before sending events, so that a handler can show this popup again right away.
+        bool showDetail = rewardConfirmed;
+        ResetRun();
+
+        if (showDetail)
         {
             SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIGetNewCarInterface");
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIShowCarDetailInterface");
@@ -60,7 +87,8 @@
 
 
         DataUserCarPort _UserCarPort = DataUserManager.Singleton().GetUserCarPort();
-        // Runs after whichever branch was taken, so the guide follows any of the screens above.
+        // Only reached once the last car is confirmed. Runs after whichever branch was taken, so
+        // the guide follows any of the screens above.
         if (_UserCarPort.GetCarCount() < 2)
         {
             UIGuideManager.Singleton().setCurGuideId(120);
@@ -96,6 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the waiting cars and the progress of the current run. carConfig is kept, because OK
+    /// can be clicked again while the popup stays open.
+    /// </summary>
+    private void ResetRun()
+    {
+        pendingCars.Clear();
+        isShowing = false;
+        shownCount = 0;
+        rewardConfirmed = false;
+    }
+
     protected void ShowCar(int index, object vObj)
     {
         LogManager.Log("进入汽车展示！");
@@ -105,10 +145,25 @@
     public override void ShowUI(object pSender)
     {
         // With `as`, any sender that is not a CarConfigInfo yields null. The widgets then keep
-        // their old content, but the sound below still plays.
-        carConfig = pSender as CarConfigInfo;
+        // their old content, but PresentCar still plays the sound.
+        CarConfigInfo car = pSender as CarConfigInfo;
+        if (isShowing && car != null)
+        {
+            pendingCars.Enqueue(car);
+            RefreshName();
+            return;
+        }
+
+        PresentCar(car);
+    }
+
+    private void PresentCar(CarConfigInfo car)
+    {
+        carConfig = car;
+        isShowing = carConfig != null;
         if (carConfig != null)
         {
+            shownCount++;
             // A null texture leaves the previous icon in place.
             Texture texture = ResourcesManager.Singleton().LoadCarTextureIconInResources(carConfig.Icon.ToString());
             if (texture != null)
@@ -116,10 +171,25 @@
                 Icon.mainTexture = texture;
                 Icon.MakePixelPerfect();
             }
-            nameLabel.text = carConfig.Name;
-
+            RefreshName();
         }
 
         SoundManager.Singleton().m_SoundEffect.Play(SoundID.Achievement_Gain);
     }
+
+    /// <summary>
+    /// Writes the car name, followed by its position such as "(1/2)" if the run has several cars.
+    /// </summary>
+    private void RefreshName()
+    {
+        int total = shownCount + pendingCars.Count;
+        if (total > 1)
+        {
+            nameLabel.text = carConfig.Name + " (" + shownCount + "/" + total + ")";
+        }
+        else
+        {
+            nameLabel.text = carConfig.Name;
+        }
+    }
 }
